Adding the proxy to Telegram while the VPN is off starts a connect and waits for it. If the user leaves the Telegram page during that wait and comes back before it ends, the add is silently dropped: no link opens, and the reopened page says nothing about it. The add should belong to the window, not to one page. A page reopened during the wait should show that it is still waiting and then receive the result. Pressing add again meanwhile must not start a second one. If no Telegram page is open when the wait ends, the add is still dropped and logged as now.

The add is tied to the exact page object that was clicked. StartTelegramAddWorker captures form, the worker sits in WaitForTelegramVpn, and the first thing it does afterwards is compare: if _tgForm is not reference-equal to the captured form, it writes tg_proxy_add_dropped with reason=screen_gone and returns. That test cannot tell "the user has no Telegram page open" from "the user has a different Telegram page open". Both are treated as the screen being gone.

The second case is an easy one to reach. Someone presses add, the app begins connecting, and the natural thing is to go and look at the connection itself and then come back. AttachTelegram builds a new page each time, so the page they return to is never the one the worker holds. The connect they asked for may succeed, yet the link is not opened and only a log line records it.

Take one input. The add starts with port 1085 and connectedFirst true, the user leaves and returns, and the VPN reaches Connected. Under the present lines vpnConnected is true, _tgForm points at page two, form is page one, the comparison fails, and the log gets connected_first=1 and vpn_connected=1 under reason=screen_gone. With the new lines, CompleteTelegramAdd finds page two in _tgForm, the link for 1085 is built and opened, and page two gets "opened" with port 1085.

A second input with the same start, where the user leaves and stays away, must come out as it does today. _tgForm is then presumably null, because the page's detach callback should clear it. The present code drops the add since null is not page one. The new code drops it since there is no page, with the same log text and the same two fields. FinishTelegramAdd is not reached in either version, so an abandoned add still touches no settings.

The smallest repair would be to replace the comparison with a null check on the worker thread. That opens the link correctly, but it leaves the reopened page looking untouched for the rest of the wait, and a fresh page invites another click. So the window also needs to know that an add is waiting, and AttachTelegram has to consult that and call ShowConnecting on the new page.

Once that knowledge is a field, the thread that clears it matters. Suppose the worker decides there is no page, and before it clears the flag the user opens one. AttachTelegram reads the flag as set and puts the page into the waiting state, while the worker has already given up, so nothing ever takes the page out of it. I could guard this with a lock or interlocked operations, but the ordering between two fields is easy to get wrong. Making the decision on the UI thread removes the race, because attaching a page and ending the wait then cannot interleave.

That gives the flow its shape. The first worker only waits, then posts CompleteTelegramAdd through OnUi. That method lowers _tgAddWaiting, looks at _tgForm, and either logs the drop or queues OpenTelegramAddLink on the thread pool. I keep the link opening off the UI thread, as it is now, since handing a link to another program can take a while and should not freeze the window. The settings writes in FinishTelegramAdd also stay on a worker for the reason the existing comment gives.

I considered remembering an add whose wait ended with no page open and completing it when the page is next opened. I decide against it: Telegram would come to the front because somebody opened a page, possibly long after they pressed the button. If the connect succeeded in the meantime, one more press goes through without waiting anyway. So the add survives leaving and returning within the wait, and nothing beyond that.

The click handler needs its own rule. If a click arrives while the flag is up, starting over would run a second worker beside the first, and now that an add no longer dies with its page, both could open the link. So OnTelegramAddRequested puts the page into the waiting state and returns before touching the forwarder. ShowConnecting probably already keeps the button from being pressed, but the page also refreshes its content after it opens, and I would rather not depend on how that redraw treats the button. The click itself is still noted, since NoteUiClick comes first in the handler.

The flag is raised as late as possible, right before the worker is queued. If BeginConnect throws, the flag has not been set, so it cannot be stuck with no worker left to lower it. It is raised only when connectedFirst is true, because an add that takes the state as it is has no wait to speak of. CompleteTelegramAdd lowers it under the same condition. Otherwise a non-waiting add finishing late could clear the flag of a waiting one that started just after it, when the connection dropped between two clicks.

The result has a smaller version of the same problem. The present code posts ShowResult to the captured form and gives up if that form is disposed. OpenTelegramAddLink reads _tgForm when the posted delegate runs, so a page swapped during the opening still hears the outcome. The autostart warning in FinishTelegramAdd already reads the field afresh, so all three reports now follow the same rule. Its comment speaks of a page the worker captured, which stops being true, so I reword it. The header and the summaries of the click handler and the worker need the same care.

Failure behaves as before, only on the right page. If the connect ends without success, vpnConnected is false, the link is still opened, and ShowVpnFailure follows ShowResult because connectedFirst is true. For an add that never waited, connectedFirst is false and no VPN failure is shown, which matches the present waitForVpn test, as waitForVpn is merely a copy of connectedFirst. I drop that copy and use connectedFirst throughout.

One difference sits at shutdown. Today the worker carries on by itself after the wait, whereas now the next step passes through OnUi, which probably discards work once the window is gone. In that case no link is opened from a window that is closing, which seems right, since the forwarder behind the link is going away too. I still want to check how OnUi treats a missing handle. AttachTelegram keeps its signature, so the other place that calls it, when the user arrives from a notice, gets the resumed state without any change.

A test should pin down four things. Replacing the page during the wait gives exactly one opened link and a result on the second page. Leaving with no return gives no link, the screen_gone line and untouched auto-connect and autostart settings. A click on the reopened page during the wait starts no second connect. And after either ending, a newly opened page comes up in its ordinary state, which shows that the flag has been lowered.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window's side menu and the pages it opens: the Telegram proxy page, rows for
  * documents the server sends, and the account, quest and settings entries. A Telegram add runs in
- * three stages. The click handler on the UI thread starts a local SOCKS forwarder and checks that
- * Telegram is installed. A thread-pool worker may wait for a VPN connect and then opens the proxy
- * link. Results go back through OnUi. Server documents are read into _docRowTitles, which the
- * menu, the rows and the open reader all consult, so ReadServerDocs must run before UpdateSideNav.
+ * four stages. The click handler on the UI thread starts a local SOCKS forwarder and checks that
+ * Telegram is installed. A thread-pool worker may wait for a VPN connect. The UI thread then checks
+ * that a Telegram page is open, which need not be the one that was clicked, and a second worker
+ * opens the proxy link. Results go back through OnUi. Server documents are read into
+ * _docRowTitles, which the menu, the rows and the open reader all consult, so ReadServerDocs must
+ * run before UpdateSideNav.
  * Preview mode (_demo) uses canned documents, a fixed work area and an opener that does nothing.
  */
 using System;
@@ -42,6 +44,9 @@
             var before = _tgTab;
             ReadTelegramTab();
             if (before != _tgTab) UpdateSideNav();
+            // An add that is still waiting for its VPN connect will report to this page, so the page
+            // opens in the waiting state instead of looking as if nothing had been asked for.
+            if (_tgAddWaiting) form.ShowConnecting();
             NoteUiScreen("screen_tg");
             // Starts a content refresh without waiting for it, so the page can show fresher text
             // once it arrives.
@@ -51,8 +56,9 @@
         /// <summary>
         /// Handles the page's add button on the UI thread. The order is fixed: the forwarder must
         /// be listening first because its port goes into the link, then Telegram must be installed,
-        /// and only then does the worker start. Each early exit shows a result on the page and
-        /// records it with every flag false.
+        /// and only then does the worker start. A click while an add is still waiting only puts the
+        /// page back into the waiting state. Every other early exit with a page open shows a result
+        /// on it and records that result with every flag false.
         /// </summary>
         void OnTelegramAddRequested()
         {
@@ -61,6 +67,9 @@
             // The page may have closed between the click and this handler, leaving nowhere to
             // report.
             if (form == null || form.IsDisposed) return;
+            // One waiting add at a time: it will finish on this page, and a second worker would
+            // open the link twice.
+            if (_tgAddWaiting) { form.ShowConnecting(); return; }
             form.ShowOpening();
             var fwd = EnsureTelegramForwarder();
             if (fwd == null)
@@ -83,12 +92,17 @@
             StartTelegramAddWorker(form, port);
         }
 
+        // True while an add waits for the VPN connect it started. The add belongs to the window, not
+        // to the page that was clicked. Read and written on the UI thread only, so opening a page
+        // and ending the wait cannot interleave.
+        bool _tgAddWaiting;
+
         /// <summary>
         /// When the VPN is not connected, this either asks for sign-in, if the signed-out barrier
         /// is up, or starts an automatic connect and sets connectedFirst so the worker waits for
         /// it. In every other case the worker does not wait and takes the state as it is. The
-        /// worker runs on the thread pool. It checks that the page is still current, then opens the
-        /// link, posts the result to the page and records the outcome.
+        /// worker runs on the thread pool and does nothing but wait; CompleteTelegramAdd takes over
+        /// on the UI thread.
         /// </summary>
         void StartTelegramAddWorker(TelegramProxyForm form, int port)
         {
@@ -111,34 +125,54 @@
                     BeginConnect("auto", true);
                 }
             }
-            var waitForVpn = connectedFirst;
+            // Raised only once the connect is under way, so an exception before this point cannot
+            // leave the flag up with no worker to end the wait.
+            if (connectedFirst) _tgAddWaiting = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                var vpnConnected = WaitForTelegramVpn(waitForVpn);
-                // If the user left the page while the worker waited, the link is never opened and
-                // FinishTelegramAdd is skipped, so no settings change; only a log line remains.
-                if (!ReferenceEquals(_tgForm, form))
-                {
-                    AppLog.Write("tg_proxy_add_dropped reason=screen_gone connected_first=" + (connectedFirst ? "1" : "0") +
-                        " vpn_connected=" + (vpnConnected ? "1" : "0"));
-                    return;
-                }
-                var link = TelegramProxyLink.Build(port);
-                // The link opens on the worker thread, and the outcome is reduced to "opened" or
-                // "open_failed".
-                var result = TelegramLinkOpen.Open(link) ? "opened" : "open_failed";
-                OnUi((MethodInvoker)delegate
-                {
-                    if (form.IsDisposed) return;
-                    form.ShowResult(result, port);
-                    // Shown only when this add started the connect and it did not reach Connected,
-                    // because it failed or the wait ran out.
-                    if (waitForVpn && !vpnConnected) form.ShowVpnFailure(LastConnectFailureText());
-                });
-                // Runs on the worker thread after the UI update has been posted, so the settings
-                // writes do not hold up the page.
-                FinishTelegramAdd(result, port, connectedFirst, vpnConnected);
+                var vpnConnected = WaitForTelegramVpn(connectedFirst);
+                OnUi((MethodInvoker)delegate { CompleteTelegramAdd(port, connectedFirst, vpnConnected); });
             });
+        }
+
+        /// <summary>
+        /// Ends the wait on the UI thread. Any open Telegram page will do, so leaving the page and
+        /// coming back during the wait keeps the add alive. With no page open the link is never
+        /// opened and FinishTelegramAdd is skipped, so no settings change; only a log line remains.
+        /// </summary>
+        void CompleteTelegramAdd(int port, bool connectedFirst, bool vpnConnected)
+        {
+            // An add that did not wait never raised the flag and must not lower another add's.
+            if (connectedFirst) _tgAddWaiting = false;
+            var form = _tgForm;
+            if (form == null || form.IsDisposed)
+            {
+                AppLog.Write("tg_proxy_add_dropped reason=screen_gone connected_first=" + (connectedFirst ? "1" : "0") +
+                    " vpn_connected=" + (vpnConnected ? "1" : "0"));
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate { OpenTelegramAddLink(port, connectedFirst, vpnConnected); });
+        }
+
+        /// <summary>
+        /// Opens the link on a worker thread, reduces the outcome to "opened" or "open_failed",
+        /// posts it to the page that is open by then and records it.
+        /// </summary>
+        void OpenTelegramAddLink(int port, bool connectedFirst, bool vpnConnected)
+        {
+            var result = TelegramLinkOpen.Open(TelegramProxyLink.Build(port)) ? "opened" : "open_failed";
+            OnUi((MethodInvoker)delegate
+            {
+                var form = _tgForm;
+                if (form == null || form.IsDisposed) return;
+                form.ShowResult(result, port);
+                // Shown only when this add started the connect and it did not reach Connected,
+                // because it failed or the wait ran out.
+                if (connectedFirst && !vpnConnected) form.ShowVpnFailure(LastConnectFailureText());
+            });
+            // Runs on the worker thread after the UI update has been posted, so the settings
+            // writes do not hold up the page.
+            FinishTelegramAdd(result, port, connectedFirst, vpnConnected);
         }
 
         /// <summary>
@@ -196,8 +230,8 @@
             OnUi((MethodInvoker)delegate
             {
                 TrackTelegramAdd(result, port, autostart, autoconnect, autostartFailed, connectedFirst, vpnConnected);
-                // Reads _tgForm afresh instead of using the page the worker captured, since that
-                // page may have been replaced or closed by now.
+                // Reads _tgForm afresh, as the result itself does, since the page may have been
+                // replaced or closed while the settings were written.
                 var form = _tgForm;
                 if (autostartFailed && form != null && !form.IsDisposed)
                     form.ShowAutostartFailed();
